The firmware update scenario creator spells out the same lookup of the FirmwareUpdate settings from an entry's ActionParameter twice, once for sub ID 1 and once for sub ID 3. If the JSON layout changes, one copy can easily be missed and the two sub IDs would then read different settings. Keep that lookup in a single place, with the scenarios produced for every entry unchanged.

Both the sub ID 1 branch of the switch and DivideSendSpecificFileScenario deserialize scenario.ActionParameter into an ActionParameter and walk through AutoConfigurationTask to FirmwareUpdate. The two expressions are identical apart from indentation, including the null-conditional after the Deserialize call. Each also sits under a comment saying that an ActionParameter is being generated, although the code only reads one. Where the settings live in the JSON is one piece of knowledge, and today it has to be kept right in two spots.

I move the lookup into a private static method, GetFirmwareUpdateSettings, which takes the entry and returns the settings or null. The alternative is to read the settings once above the switch and hand them to both branches. I reject that because entries with any other sub ID would then be deserialized too, and one with malformed JSON might start to throw where it now simply matches no case. With a method, the lookup still runs only in the branches that need it.

The delicate part is null handling, because the two places differ in it. The sub ID 3 path checks for null and returns its empty list, while the sub ID 1 path passes the value straight on to ConvertToFirmwareUpdateScenario, which probably fails on null. I keep that difference: the new method adds no guard, no default object and no exception of its own. A missing AutoConfigurationTask also behaves as before, since the null-conditional only covers a null result from Deserialize. The other point is freshness. The present comment explains that the settings are a newly deserialized object, so the later AutoCheck change does not reach the stored JSON. That holds only while each call deserializes again, so I move the remark into the new method, where somebody tempted to reuse a result would see it.

Take an entry with sub ID 3 whose JSON holds an AutoConfigurationTask but no FirmwareUpdate. Under the present lines settings is null, the check fires and the list comes back empty; under the new lines the method returns the same null and the same check gives the same empty list. Take an entry with sub ID 1 whose FirmwareUpdate has AutoCheck false. Today an object with AutoCheck false goes to ConvertToFirmwareUpdateScenario, and afterwards an equal, equally fresh object goes there, so one scenario is added either way.

Nothing else has to change. ClassifyFirmwareUpdateScenario keeps its signature, so the scenario list creator that calls it with an entry and the new password compiles and gets what it gets now. Tests should go through that public method: one entry per sub ID with full settings, a sub ID 3 entry without FirmwareUpdate that yields an empty list, and a sub ID 1 entry whose own ActionParameter string is the same after the call as before it.

@@ -32,13 +32,8 @@
             // Sub IDs other than 1 and 3 match no case and return the empty list.
             switch (scenario.ActionTypeSubId)
             {
-                // The settings come from a fresh deserialization. The later AutoCheck change
-                // therefore touches only this object and not the entry's stored JSON.
                 case 1:
-                    // ActionParameter生成
-                    AutoCheckFirmwareUpdate settings =
-                        JsonUtil.Deserialize<ActionParameter>
-                            (scenario.ActionParameter)?.AutoConfigurationTask.FirmwareUpdate;
+                    AutoCheckFirmwareUpdate settings = GetFirmwareUpdateSettings(scenario);
 
                     scenarioList.Add(
                         ConvertToFirmwareUpdateScenario(scenario, settings, devicePassword));
@@ -55,6 +50,20 @@
         }
 
         /// <summary>
+        /// ActionParameterからファームウェア更新設定情報を取得する
+        /// </summary>
+        /// <param name="scenario">シナリオ</param>
+        /// <returns>ファームウェア更新設定情報（設定がない場合はnull）</returns>
+        private static AutoCheckFirmwareUpdate GetFirmwareUpdateSettings(
+            DeviceActionScenarioData scenario)
+        {
+            // Every call deserializes afresh. A caller that changes the returned settings, such as
+            // AutoCheck, therefore touches only that object and not the entry's stored JSON.
+            return JsonUtil.Deserialize<ActionParameter>
+                (scenario.ActionParameter)?.AutoConfigurationTask.FirmwareUpdate;
+        }
+
+        /// <summary>
         /// FILEパスの分だけファイル送信シナリオを作る
         /// </summary>
         /// <param name="scenario">シナリオ</param>
@@ -66,10 +75,7 @@
         {
             List<DeviceActionScenarioData> scenarioList = new List<DeviceActionScenarioData>();
 
-            // ActionParameter生成
-            AutoCheckFirmwareUpdate settings =
-                JsonUtil.Deserialize<ActionParameter>
-                    (scenario.ActionParameter)?.AutoConfigurationTask.FirmwareUpdate;
+            AutoCheckFirmwareUpdate settings = GetFirmwareUpdateSettings(scenario);
             // An unparsable parameter, or one with no FirmwareUpdate settings, gives no scenarios.
             if (settings is null) { return scenarioList; }
 
